The tile decides whether its program is installed by cutting the last two characters off the icon registration in the registry. That only works for an unquoted path followed by a comma and a single digit. A quoted path, a longer or negative icon index, or no index at all makes an installed program look missing and leaves the tile disabled.

Any of these forms should be recognised. `strExePath` should hold a path only when the latest check found that file, and should be empty otherwise, including before the first check, so nothing wrong or outdated gets launched.

The root of the problem is one line in `CheckFunctionInstallAndUpdateWindow`. It reads the default value under the `DefaultIcon` key and keeps everything except the last two characters, on the assumption that those are a comma and one digit. The remainder goes straight into `strExePath` and then to `File.Exists`, whose answer decides whether the tile is treated as installed.

An icon location is looser than that. On Windows the path may be wrapped in double quotes, the index may have several digits, it may be negative when it refers to a resource identifier, and it may be left out entirely. All of these are legitimate ways for an installer to register an icon, and only one narrow shape survives the present arithmetic.

Take the value `C:\Apps\Note.exe,-101`. The present code drops `01` and tests `C:\Apps\Note.exe,-1`, which does not exist, so the tile ends up disabled although the program is there. With the new parsing, the text after the last comma is `-101`, which is an integer, so the path becomes `C:\Apps\Note.exe` and the file is found.

The quoted form fails for a different reason. For `"C:\Apps\Note.exe",0` the index is removed correctly, but the quotes stay in the string, and a file name with quote characters never exists. The new code takes the text between the quotes first, giving `C:\Apps\Note.exe`. A plain `C:\Apps\Note.exe` with no index is currently shortened to `C:\Apps\Note.e`; afterwards it has no comma to cut at and passes through whole.

A second weakness sits in the same block: the property and the installed state can disagree. `strExePath` is assigned before the file is tested, so a mangled or missing path stays in a public property. If the default value is empty, `Substring` receives a length of minus two and throws; the empty catch swallows that, and `strExePath` keeps whatever an earlier check put there. The key is not closed on that route either, because `Close` comes after the failing line.

I want the property to have one meaning: the path of a program that the latest check found, or an empty string. The simplest way to get there is to clear it before the registry is touched and assign it only in the branch where `File.Exists` succeeds, right beside `result = true`. Then every other way through the method, whether a missing key, a missing file or an exception, leaves the empty string and a false result together, and the catch needs nothing more than a comment explaining why it does no work.

Clearing first does mean the property is briefly empty during each check. The class holds a `DispatcherTimer`, and the check probably runs from its tick on the interface thread, so a click should not be able to land in the middle. I prefer this to a final assignment after the catch, because the safe value is in place from the start and does not depend on control reaching a later line.

The same meaning has to hold before the first check. As it stands the property starts as null, and `Launch` compares it only with `string.Empty`, so null passes the comparison and is handed to `RunProcessWithShow`. A click before the first check would take that route if the grid is enabled at that point, which it probably is. Setting the property to an empty string in the constructor closes this gap. Since the setter is public, I also make `Launch` use `string.IsNullOrEmpty`, so a null assigned from outside counts as no program too.

For the parsing itself, I considered simply cutting at the last comma. That would break a path with no index whose folder name contains a comma: `C:\Tools, Misc\Note.exe` would become `C:\Tools`. Requiring the text after the last comma to parse as an integer avoids this, since ` Misc\Note.exe` is not a number and the path stays complete. Cutting after `.exe` would be another option, but it ties the result to an extension and could stop too early at a folder whose name contains the same text.

The index is parsed with `NumberStyles.Integer` and the invariant culture. The minus sign in a registry value does not follow the user's regional settings, so recognising it should not depend on them either. `NumberStyles.Integer` also accepts surrounding spaces, so `C:\Apps\Note.exe, 0` works. This is the only reason for the extra `System.Globalization` import.

Some odd values deserve a look. If the whole location is quoted, as in `"C:\Apps\Note.exe,0"`, the text between the quotes still carries the index, so the comma step runs after the quote step for both forms. If the closing quote is missing, everything after the opening one is used. A lone quote or an empty value yields an empty path, for which `File.Exists` returns false, so the tile is disabled without an exception being involved.

Compatibility looks safe. The form that works now, such as `C:\Apps\Note.exe,0`, gives exactly the same path as before. The property keeps its name, type and setter. A model class in the program creates this control through the parameterless constructor, and that still works unchanged. What a reader of `strExePath` may notice is an empty string where there used to be null or the path of a file that does not exist. The key is now held in a `using` statement, which accepts the null that `OpenSubKey` returns for an absent key.

A test should pin down the parsing with the values above: single digit, several digits, negative index, no index, quotes around the path, quotes around the whole location, and a comma in a folder name. It should also cover the order of checks: after a successful check, an emptied registration or a deleted file must leave `strExePath` empty and the grid disabled. The parsing method takes and returns only strings, so its cases need no registry, though being private it has to be exercised through the check or by reflection.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace TaichiHome.ControlsV2
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public partial class DesktopSuperNoteV2 : UserControl
     {
+        /// <summary>
+        /// Full path of the program as found by the latest check,
+        /// or string.Empty when no installed program was found.
+        /// </summary>
         public string strExePath { get; set; }
 
         private System.Windows.Threading.DispatcherTimer _UpdateValueTimer;
@@ -21,6 +26,7 @@
         public DesktopSuperNoteV2()
         {
             this.InitializeComponent();
+            this.strExePath = string.Empty;
 
             this.SetUIScale();
 
@@ -73,7 +79,7 @@
 
         private void Launch()
         {
-            if (this.strExePath != string.Empty)
+            if (!string.IsNullOrEmpty(this.strExePath))
             {
                 StaticTools.RunProcessWithShow(this.strExePath, true);
             }
@@ -83,25 +89,28 @@
         {
 #if true 
             bool result = false;
+
+            // Forget the previous path first, so that it can not outlive a failed check.
+            strExePath = string.Empty;
             try
             {
                 RegistryKey rootKey = Registry.ClassesRoot;
-                RegistryKey rkey = rootKey.OpenSubKey(@"SupernoteForDesktopFile\DefaultIcon", false);
-                if (rkey != null)
+                using (RegistryKey rkey = rootKey.OpenSubKey(@"SupernoteForDesktopFile\DefaultIcon", false))
                 {
-                    string pathValue = rkey.GetValue("", "").ToString();
-                    strExePath = pathValue.Substring(0, (pathValue.Length - 2));
-                    result = File.Exists(strExePath);
-                    rkey.Close();
+                    if (rkey != null)
+                    {
+                        string exePath = GetPathFromIconLocation(rkey.GetValue("", "").ToString());
+                        if (File.Exists(exePath))
+                        {
+                            strExePath = exePath;
+                            result = true;
+                        }
+                    }
                 }
-                else
-                {
-                    strExePath = string.Empty;
-                }
-
             }
             catch (Exception)
             {
+                // The registration could not be read: treat the program as not installed.
                 
             }
 
@@ -118,6 +127,34 @@
 #endif
         }
 
+        /// <summary>
+        /// Takes the file path out of an icon location. The location is a path,
+        /// optionally in double quotes, optionally followed by a comma and an
+        /// icon index, which is negative when it refers to a resource identifier.
+        /// </summary>
+        private static string GetPathFromIconLocation(string iconLocation)
+        {
+            string path = iconLocation.Trim();
+
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Whatever follows the closing quote is not part of the path.
+                int closingQuote = path.IndexOf('"', 1);
+                path = (closingQuote > 0) ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+
+            // A comma may also belong to a folder name, so cut only before a number.
+            int comma = path.LastIndexOf(',');
+            int iconIndex;
+            if (comma >= 0 &&
+                int.TryParse(path.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iconIndex))
+            {
+                path = path.Substring(0, comma);
+            }
+
+            return path.Trim();
+        }
+
         #endregion
     }
 }
